When a member submits the edited purchase request with a quantity, price or validity period that is not a valid number, or with no category chosen, the page fails with an unhandled error instead of saying what is wrong. Only a missing place gets a message. The form should tell the member about every such field in one go, save nothing while any remain, and put the cursor in the first offending input where there is one, including for a missing place. Any value accepted today must stay accepted, and a missing place alone must keep its present message.

The submit handler turns three text boxes into numbers as soon as it starts. `p_num.Text` and `p_validay.Text` go through `System.Convert.ToInt32`, and `p_price.Text` goes through `System.Convert.ToDecimal`. None of these calls is guarded, so an empty box or a stray character throws straight out of the handler. The category has the same weakness further down, where `ClassID.Value` is converted inside the branch that runs once a place is chosen.

The place is the only input handled kindly: if either drop-down has an empty value, `err_tips.Text` becomes "请选择地点" and the rest is skipped. So the page already has a spot for telling the member what to fix and a branch that saves nothing. What is missing is for the other required values to use them. The order makes it worse, because the conversions come before the place check, and a bad number hides even the message that does exist.

Take a quantity of "10个", a price of "12.5", a validity of "30", a valid category and no city. Today the first conversion throws a FormatException and the member never learns about the quantity or the place. With the new lines the quantity fails to parse and is noted, the price and validity parse to 12.5 and 30, the empty city is noted, and `err_tips` shows "求购数量请填写有效的整数；请选择地点". The cursor goes to `p_num`, since that is the first problem found.

The simplest fix would be a try/catch around the conversions, setting one general message. I don't want that: it would stop at the first bad value and could not easily say which box it was. Returning early after each failed check has a similar drawback, as a member with three mistakes would need three round trips. Collecting the messages in a list and deciding once, after all the checks, fits the existing if/else shape and leaves the saving branch where it is.

I keep parsing rules exactly as they are. `int.TryParse` and `decimal.TryParse` without a style or culture follow the same defaults as the `Convert` methods for strings, namely the current culture and the usual integer and number styles. A quantity of " 10 " is 10 before and after, and zero or negative numbers still pass. It is tempting to reject a negative quantity here as well, but that would be a new business rule, and nothing in these lines says what the limits should be.

A number that is too large deserves a thought. "3000000000" in the quantity box throws an OverflowException today, while `int.TryParse` simply returns false for it. That is why the message asks for a valid whole number rather than claiming that the input is not a whole number. The same wording suits an empty box, so I don't need separate texts for empty, malformed and oversized values.

The category check has to move up next to the others, otherwise it could not be part of the single decision. `ClassID` appears to be a hidden field, so it cannot take the cursor, and I pass null for it. I also check it last. Focus is only set while the list is still empty, so a category problem found first would keep the cursor away from a text box that is also wrong. When the category is the only problem, the member sees "请选择类别" and the cursor is left alone.

For the place, I test the province before the city so that the cursor lands on the drop-down that has to be filled first. Either way just one message is added, and it is the existing text. When nothing else is wrong, joining a list of one gives exactly "请选择地点", so that case reads as it does now; the only difference there is the cursor. I use a full-width semicolon between messages, not markup, because then the text reads properly whatever kind of control `err_tips` is.

The two integers and the category share the same read-and-report step, so a small private helper is worthwhile for them. The price is the only decimal, and I leave its check inline. The list of messages can be an instance field because a page object serves a single request, so nothing carries over from one submit to the next. The comment above the conversions and the summary at the top of the file both describe the old flow and need to follow the new one.

A test should pin down a few things: several bad fields together produce all their messages in order and no update; a missing place alone gives the unchanged text; an empty category gives a message where it used to throw; and a fully valid form passes the same numbers on to the update as before. It is still worth checking in a browser that the focus script works with the page's template, since that depends on how the form is rendered.

@@ -2,11 +2,13 @@
  * Lets a member edit an existing purchase request in the shop. On first load, BandDataBase reads
  * the record named by the RequestProductID query value and fills the form. It also splits the
  * stored place into a province and a city, and builds a category path label. On submit,
- * submit_btn_click reads the form back and joins province and city again. It then calls
+ * submit_btn_click reads the form back and checks it. If any field is wrong, it lists every
+ * problem in err_tips and saves nothing. Otherwise it joins province and city again, calls
  * UploadPhoto, keeping the old image if it returns an empty path, and updates the record with
  * RequestID, redirecting on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -144,18 +146,26 @@
         string RequestContent = ProductDescripe.Text;
         string ProductsubClass = ClassID.Value.Trim();
         string RequestTitle = p_name.Text;
-        // These conversions run before the place check, so they happen even when no place is
-        // chosen.
-        int RequestNumber = System.Convert.ToInt32(p_num.Text);
-        decimal ProductPrice = System.Convert.ToDecimal(p_price.Text);
-        int addday = System.Convert.ToInt32(p_validay.Text);
+        // A value that cannot be read is noted in FormErrors, and the checks go on, so that the
+        // member sees every problem at once.
+        int RequestNumber = ReadInt(p_num.Text, "求购数量请填写有效的整数", p_num);
+        decimal ProductPrice;
+        if (!decimal.TryParse(p_price.Text, out ProductPrice))
+            AddFormError("价格请填写有效的数字", p_price);
+        int addday = ReadInt(p_validay.Text, "有效期请填写有效的整数", p_validay);
         string ProductPlace = "";
         //获取省市
         System.Web.UI.WebControls.DropDownList DropDownList4 = (System.Web.UI.WebControls.DropDownList)MelnenexProvinceCity1.FindControl("Province");
         System.Web.UI.WebControls.DropDownList DropDownList5 = (System.Web.UI.WebControls.DropDownList)MelnenexProvinceCity1.FindControl("City");
-        if (DropDownList5.SelectedValue == "" || DropDownList4.SelectedValue == "")
-        {
-            err_tips.Text = "请选择地点";
+        if (DropDownList4.SelectedValue == "")
+            AddFormError("请选择地点", DropDownList4);
+        else if (DropDownList5.SelectedValue == "")
+            AddFormError("请选择地点", DropDownList5);
+        // Checked last, because the category has no input that can take the focus.
+        int Category = ReadInt(ClassID.Value, "请选择类别", null);
+        if (FormErrors.Count > 0)
+        {
+            err_tips.Text = string.Join("；", FormErrors.ToArray());
         }
         else
         {
@@ -164,7 +174,6 @@
             ProductPlace = DropDownList4.SelectedValue + DropDownList5.SelectedValue;
             string ProductRemark = p_remark.Text;
             int UserID = user.UserID;
-            int Category = System.Convert.ToInt32(ClassID.Value);
             int Status = 1;  //待审核
             //首先进行图片的上传
             string Uploadpath = "";
@@ -187,6 +196,32 @@
     }
     
     /// <summary>
+    /// 本次提交中发现的错误提示
+    /// </summary>
+    private List<string> FormErrors = new List<string>();
+
+    /// <summary>
+    /// 记录一条错误提示，第一条提示对应的控件获得焦点（没有对应控件时field为null）
+    /// </summary>
+    private void AddFormError(string message, System.Web.UI.Control field)
+    {
+        if (FormErrors.Count == 0 && field != null)
+            Page.SetFocus(field);
+        FormErrors.Add(message);
+    }
+
+    /// <summary>
+    /// 读取整数，无法读取时记录错误提示并返回0
+    /// </summary>
+    private int ReadInt(string text, string message, System.Web.UI.Control field)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            AddFormError(message, field);
+        return value;
+    }
+
+    /// <summary>
     /// 图片的上传
     /// </summary>
     /// <returns>保存到数据库中的字段值</returns>
